Monitored events carry a last check date, a last check state and a next check date, but the entity only describes those columns. Every caller must decide for itself which events are due, what a missing next check date means, and how to store the outcome of a check. We want the entity to answer whether an event is due at a given moment, list a table's due events earliest first, and record a completed check in one call. Events with no next date, and deleted ones, are never due. Recording must refuse a missing state or a next date not later than the check. Existing members keep working unchanged.

The entity declares last_check_date, last_check_state and next_check_date as column descriptors, and that is as far as it goes. The comment on LastCheckDate gives precision and scale and says both check dates are nullable, but nothing there says what a null next date means for an event. The schedule is a concept the table clearly holds, yet its rule has to be supplied by whoever reads a row.

The nullability is where this bites. The obvious caller code casts the next_check_date value to DateTime and compares it with the current time. For a row holding DBNull that cast throws InvalidCastException, and a caller who guards against it still has to choose between "never due" and "due at once". Two callers can easily choose differently, and neither choice is written down beside the column.

I settle it as follows: a check is due when the next check date is at or before the moment asked about, and a row without that date has nothing scheduled. Treating null as due would make an unscheduled event come up on every pass, with no way to say "do not check this again". Null as "nothing scheduled" gives that state a natural representation in the column as it already exists.

Take a row whose next_check_date is 1 March 2024 09:00. Today the entity offers only the column name, and the answer depends on the caller's operator. With IsCheckDue, asking as of 08:59 gives false, as of 09:00 gives true, and as of 09:01 gives true. The boundary is inclusive because a check scheduled for nine o'clock should run at nine, not at the first tick after it.

For a row with DBNull in that column, IsCheckDue returns false before any cast is attempted. The same early return covers a row in the Deleted state, whose current values cannot be read without an exception from ADO.NET. A deleted event is not something anyone should be checking, so false is the honest answer there, and a loop over a table's rows does not need its own state test.

Listing the due rows belongs beside the predicate, because a caller working through events normally wants a whole table's worth. SelectDueForCheck asks the DataTable for its current rows sorted by next check date and then by monitored event key, and keeps those that IsCheckDue accepts. The key breaks ties, so two events scheduled for the same minute come back in a predictable order and the longest overdue event is always first.

I consider building a filter expression with a date literal and letting DataTable.Select do the comparison. That states the rule twice, once in C# and once in expression syntax, and it brings in culture and sub-second formatting of the literal. Passing a null filter and applying the predicate in the loop keeps one definition of "due". The cost is that every current row is visited, which is small beside the sort itself.

Recording a check is the other half. Three columns have to move together: the date of the check, the state it found, and the next date. If a caller sets the first two and forgets the third, the event stays due and comes round again. RecordCheck takes all of them as parameters, so leaving out the next date becomes a deliberate null, which it stores as DBNull to mean that no further check is planned.

The next date must be later than the check. Suppose a check happens at 09:00 on 1 March and the caller passes 09:00 the same day as the next date: with plain column assignments the row is accepted and is immediately due again as of that same moment. RecordCheck throws ArgumentOutOfRangeException for it instead. With 2 March 09:00 it stores the values, and IsCheckDue as of the check date is false afterwards.

That does mean a caller catching up after a long pause has to roll its schedule forward past the check before recording it. I think this is the right pressure, since otherwise a daily event that missed several days produces a burst of checks. I do not work out the next date from recurrence_rule here, because the format of that rule is not something this class defines; the caller computes the date and the entity stores it.

The state is rejected when null, because the last_check_state column is declared as not nullable and the new comment on LastCheckState says so. Callers already store a string there when they set up a fresh event row, so requiring one agrees with existing practice. All the argument checks come before the first assignment, so a refused call leaves the row exactly as it is. I put no restriction on the content of the string.

Time zones need a word. These two column names carry no zone marker, and I cannot conclude from the descriptors which clock the stored values use. The methods therefore compare what they are given, and the comment on IsCheckDue asks for a moment on the same clock as the stored dates. Reading DateTime.Now inside the class would hide that choice and would also make the boundary awkward to test.

The methods are static and take rows or tables, which suits how callers work: they already index event rows with this class's static descriptors and pull the table out of a DataSet by its name. None of the descriptors changes its arguments, so reads and writes that go through them behave as they do now. The only new import is System.Collections.Generic, for the list of due rows. Whether the existing notifier code should move over to these methods still has to be checked separately.

A test should build a small table with the key and the three check columns. It should pin down the inclusive boundary, the null date, a deleted row, and the order of two overdue rows plus a tie. For recording, it should confirm the three stored values, DBNull for a null next date, and that both a null state and a next date equal to the check throw while leaving the row untouched. The comments on the three columns and the file header also need to mention the new behaviour, so that the meaning of a null next date can be found where the column is declared.

@@ -5,9 +5,11 @@
  * Instance rebuilds each relation name with DataSetTools.BuildRelationName and throws
  * InvalidOperationException if any differs from the stored constant. AddRelations adds the same
  * four column pairs to a DataSet, and ColumnDescriptors gathers the static descriptor fields into
- * a collection cached for all callers.
+ * a collection cached for all callers. IsCheckDue, SelectDueForCheck and RecordCheck work on the
+ * check schedule that a row keeps in last_check_date, last_check_state and next_check_date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using TelveTro.Common;
@@ -156,6 +158,67 @@
 			get { return true; }
 		}
 
+		#region Check schedule
+
+		/// <summary>
+		/// True when the row's next check date has been reached; a date equal to asOf counts as
+		/// reached. A row without a next check date has nothing scheduled and is never due, and
+		/// neither is a deleted row. No time zone conversion takes place, so asOf must be on the
+		/// same clock as the stored dates.
+		/// </summary>
+		public static bool IsCheckDue(DataRow monitoredEventRow, DateTime asOf) {
+			if (monitoredEventRow == null) {
+				throw new ArgumentNullException("monitoredEventRow");
+			}
+			// The current values of a deleted row cannot be read, so its state is tested first.
+			if (monitoredEventRow.RowState == DataRowState.Deleted || monitoredEventRow.IsNull((string)NextCheckDate)) {
+				return false;
+			}
+			return (DateTime)monitoredEventRow[(string)NextCheckDate] <= asOf;
+		}
+
+		/// <summary>
+		/// The rows of a Monitored_Event table that IsCheckDue accepts, earliest next check date
+		/// first; rows with the same date are ordered by primary key. The array is empty when
+		/// nothing is due.
+		/// </summary>
+		public static DataRow[] SelectDueForCheck(DataTable monitoredEvents, DateTime asOf) {
+			if (monitoredEvents == null) {
+				throw new ArgumentNullException("monitoredEvents");
+			}
+			string order = (string)NextCheckDate + ", " + (string)MonitoredEventKey;
+			List<DataRow> dueRows = new List<DataRow>();
+			foreach (DataRow row in monitoredEvents.Select(null, order)) {
+				if (IsCheckDue(row, asOf)) {
+					dueRows.Add(row);
+				}
+			}
+			return dueRows.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the outcome of a check together with the date of the next one. A null
+		/// nextCheckDate means no further check is planned. The recurrence rule is not read here;
+		/// the caller works out the next date, which must be later than checkDate because the
+		/// event would otherwise be due again at once. A refused call leaves the row untouched.
+		/// </summary>
+		public static void RecordCheck(DataRow monitoredEventRow, DateTime checkDate, string checkState, DateTime? nextCheckDate) {
+			if (monitoredEventRow == null) {
+				throw new ArgumentNullException("monitoredEventRow");
+			}
+			if (checkState == null) {
+				throw new ArgumentNullException("checkState");
+			}
+			if (nextCheckDate.HasValue && nextCheckDate.Value <= checkDate) {
+				throw new ArgumentOutOfRangeException("nextCheckDate");
+			}
+			monitoredEventRow[(string)LastCheckDate] = checkDate;
+			monitoredEventRow[(string)LastCheckState] = checkState;
+			monitoredEventRow[(string)NextCheckDate] = nextCheckDate.HasValue ? (object)nextCheckDate.Value : System.DBNull.Value;
+		}
+
+		#endregion
+
 		private static readonly MonitoredEventEntity _instance = new MonitoredEventEntity();
 
 		#region AlertLevelKey
@@ -235,7 +298,8 @@
 
 		/// <summary>
 		/// The datetime columns pass 23 and 3, SQL Server's precision and scale for datetime; both
-		/// check dates are nullable with a DBNull default.
+		/// check dates are nullable with a DBNull default. RecordCheck sets this one to the moment
+		/// of the check; IsCheckDue does not look at it.
 		/// </summary>
 		public static readonly DataColumnDescriptor LastCheckDate = new DataColumnDescriptor(
 			"last_check_date",
@@ -250,6 +314,11 @@
 
 		#region LastCheckState
 
+		/// <summary>
+		/// What the last check found, as text chosen by the caller of RecordCheck. The column is
+		/// not nullable, so RecordCheck refuses a null state.
+		/// </summary>
+
 		public static readonly DataColumnDescriptor LastCheckState = new DataColumnDescriptor(
 			"last_check_state",
 			SqlDbType.NVarChar,
@@ -279,6 +348,11 @@
 		#endregion
 
 		#region NextCheckDate
+
+		/// <summary>
+		/// The moment from which IsCheckDue reports the event as due; DBNull means that no check
+		/// is scheduled.
+		/// </summary>
 
 		public static readonly DataColumnDescriptor NextCheckDate = new DataColumnDescriptor(
 			"next_check_date",
